The menu tests check input blocking only on the first Play. They never check that input is free again afterwards, or that it is blocked while a scene opens, while Return runs, or while Return to Start runs. Several paths are also untested. Nothing checks a second Play after going back to the start, a level-done reward added to coins that were already saved, or opening a scene by a valid index rather than a bad one. Any of these could break without a failing test. The suite should cover them.

The shared Play helper builds the main scene, steps one frame, taps Play, asserts that GeneralSettings.IsBlockInput is true and then waits for idle. That single assertion is the only place in the suite that looks at input blocking. After the wait nothing checks that input has been released. If the Play transition left input blocked, the player could never tap the cloud. The helper would still pass, because its callers usually reach the next step by calling Holder.OpenScene directly rather than tapping. So the first thing I want is a check at the end of the helper that input is free once WaitIdle returns. Every test that goes through Play picks up that check at no cost.

The other transitions have no blocking check at all. In the cloud test, tapping the cloud's position opens the scene, and the test then runs until the eggs manager turns on, for up to 2 seconds. The scene does not open within the tap frame, so the opening is a transition just like Play. In the return test, tapping the return button is followed by WaitIdle and nothing else. In the return-to-start test the pattern is the same. Each of these transitions should block input while it runs, just as Play does. Otherwise a second tap in the middle, such as the cloud tapped twice or return tapped during the fade, could start a second transition on top of the first. I add an IsBlockInput assertion straight after each of those three taps, in the same place the Play helper puts its own. I do not add matching "free again" checks after every wait. In some of these tests the wait is followed directly by more taps or by further waits. The helper's final check already shows that release works. Repeating it everywhere would add noise without adding coverage.

I keep these as inline assertions and write no shared helper that taps and checks. Tap is called with a button in some tests and with a world position in others. A helper would need to mirror both overloads, and that is more machinery than two lines per site justify.

Next is the level-done reward. The existing test relies on nothing being saved. Its own comment says the stored total equals the reward because no coins are saved, and it checks the total is in range 5 to 10. That cannot tell "adds the reward to the saved total" apart from "overwrites the saved total with the reward". Both produce the same number when the saved total is zero. A new test saves 20 coins before the build, the same way the start-screen test saves 12. After one frame the main coins text should read "20". Under an additive reward the stored total afterwards must be in 25 to 30. Under an overwriting reward it would be 5 to 10 and the test fails. The main coins text must match the stored total, as the existing test already requires.

For the waiting in that test I do not repeat the basket and coin-count checks; the existing test already covers them. I run until the holder's current scene is no longer the played one, within 17 seconds. That is the 5 seconds the existing test allows for the basket plus the 12 it allows for the coins, since this run covers both phases at once. I then assert idleness, as the existing test does after the same condition. The same test also pins down where the holder moves after a level is done. With an apple scene and a fish scene added in that order, the current scene afterwards should be Scenes[1]. That matches the header's statement that the holder moves through scenes in the order they were added.

A second Play after going back to the start is the next gap. The return-to-start test checks that the start buttons return to their origins and the start music plays again. Nothing shows the menu can be played a second time from that state. Animations that only run once are easy to get wrong here. A target that is never reset, a tween that refuses to start because one already finished, or a character left at its walked-in position would all leave the second Play broken while every existing test passes. The new test plays, returns to start, taps Play again and requires input to be blocked then freed. It then repeats the positional checks from the first Play test. The play button and left buttons must be at their targets, the shop button at its origin, and the current character at StartLevelPosition with its cloud active. The music must be GameChooseMenu and the camera back at MenuX on x.

Opening by index is only covered for the bad case. The cloud test calls OpenScene(7) with one scene added and checks that it only logs "Scene with 7 index not exist" and that the menu stays hidden. The valid branch of that same method has no test. A new test adds the eggs scene and then an empty carrot scene, keeping a reference to the carrot root. It calls OpenScene(1) while the holder's current scene is still the eggs scene. The carrot root should become active and the eggs manager should stay off, showing that the index decided the scene rather than the current one. The menu should be hidden, the return button shown and the camera at x 0, as in the cloud test. The "Scene with 1 index not exist" message must be absent. That last check guards against an off-by-one in the bounds test, where index 1 of two scenes would be wrongly rejected.

For the carrot root I declare the captured variable as a GameObject. Obj's result is passed straight to AddScene as a scene root, and the tests build every such root the same way, so it is probably a GameObject. That still has to be confirmed when the test compiles.

I considered checking that tapping Play a second time during the transition does nothing. With the new blocking assertions, that is mostly implied by IsBlockInput being set. Testing it directly would need knowledge of how Tap treats blocked input, which this suite does not show. I leave it out.

The header comment describes what the suite covers. It currently lists the start screen, Play, opening and leaving a scene, the reward, going back and the service buttons. It also says Play requires input to be blocked during the transition. Both parts become incomplete. I extend the description of Play to say input must be free once it ends, and I add a sentence naming the new cases. That way the comment stays a true summary of the file.

No existing check is loosened. The original reward test keeps its 5 to 10 range and its three-coin count, and the bad-index test keeps its log check. The new tests use only members the file already reaches: the Holder's buttons, scenes and OpenScene overloads, the Shop texts, the Sound sources, the camera, PlayerPrefs, Log and the Engine run helpers. Each test still builds its own main scene, but that alone does not stop the saved 20 coins leaking into the zero-coin reward test, because PlayerPrefs is not part of the scene. That isolation is presumably handled by the GameTest base class, as it already is for the start-screen test's saved 12.

@@ -2,9 +2,12 @@
  * Checks the main menu built by MainScene.Build: start-screen state read from saved coins, the
  * Play transition, opening and leaving a scene, the level-done reward, going back to the start,
  * and the three service buttons. Most tests go through Play, which steps one frame so start-up
- * runs, taps Play, requires input to be blocked during the transition and waits for idle. Scenes
- * are added through the build callback, either as a full EggsScene or as empty roots under a shop
- * type, and the holder moves through them in the order they were added.
+ * runs, taps Play, requires input to be blocked during the transition and waits for idle, after
+ * which input must be free again. Scenes are added through the build callback, either as a full
+ * EggsScene or as empty roots under a shop type, and the holder moves through them in the order
+ * they were added. Further cases check that opening a scene, returning and going back to the start
+ * also block input, that the menu can be played again after going back, that the reward is added
+ * on top of saved coins, and that a valid index opens that scene rather than the current one.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +43,8 @@
         // frames.
         Assert.True(GeneralSettings.IsBlockInput);
         Assert.True(main.WaitIdle());
+        // Once the transition is over input is released, otherwise the cloud could not be tapped.
+        Assert.False(GeneralSettings.IsBlockInput);
         return main;
     }
 
@@ -69,6 +74,8 @@
         var main = Play(m => eggs = EggsScene.Build(m));
         // Tapping the cloud's position opens the holder's current scene.
         Tap(main.Holder.CurrentScene.Character.Cloud.transform.position);
+        // Opening the scene is a transition too, so input is blocked while it runs.
+        Assert.True(GeneralSettings.IsBlockInput);
         Assert.True(Engine.RunUntil(() => eggs.Manager.gameObject.activeSelf, 2));
 
         Assert.False(main.Menu.activeSelf);
@@ -104,6 +111,7 @@
         main.Holder.OpenScene();
         main.WaitIdle();
         Tap(main.ReturnButton.transform.position);
+        Assert.True(GeneralSettings.IsBlockInput);
         Assert.True(main.WaitIdle());
 
         var next = main.Holder.Scenes[1];
@@ -155,10 +163,39 @@
     }
 
     [Fact]
+    public void LevelDoneAddsTheRewardOnTopOfTheSavedCoinsAndMovesToTheNextScene()
+    {
+        // Saved before the build, so start-up shows 20 and the reward must be added to it rather
+        // than replace it.
+        PlayerPrefs.SetInt("Coins", 20);
+        var main = Play(m =>
+        {
+            m.AddScene(ShopItemType.Apple, Obj("ApplesScene", m.Root, active: false));
+            m.AddScene(ShopItemType.Fish, Obj("FishScene", m.Root, active: false));
+        });
+        Assert.Equal("20", main.Shop.MainSceneCoinsText.text);
+        var played = main.Holder.CurrentScene;
+        main.Holder.OpenScene();
+        main.WaitIdle();
+        main.Holder.LevelDone();
+
+        // 5 seconds for the basket and 12 for the coins, as in the test above.
+        Assert.True(Engine.RunUntil(() => main.Holder.CurrentScene != played, 17));
+        Assert.True(main.IsIdle);
+        // The holder moves on in the order the scenes were added.
+        Assert.Same(main.Holder.Scenes[1], main.Holder.CurrentScene);
+
+        int total = PlayerPrefs.GetInt("Coins");
+        Assert.InRange(total, 25, 30);
+        Assert.Equal(total.ToString(), main.Shop.MainSceneCoinsText.text);
+    }
+
+    [Fact]
     public void ReturnToStartRestoresTheStartButtonsAndMusic()
     {
         var main = Play();
         Tap(main.ReturnToStartButton);
+        Assert.True(GeneralSettings.IsBlockInput);
         Assert.True(main.WaitIdle());
 
         Assert.Equal(main.Holder.PlayButton.Origin, main.Holder.PlayButton.transform.position);
@@ -167,6 +204,52 @@
         Assert.True(main.Holder.PlayButtonAnimator.enabled);
         Assert.Equal("StartScene", main.Sound.BackgroundAudio.clip.name);
         Assert.Equal(new Vector3(0, 0, -10), main.Camera.transform.position);
+    }
+
+    [Fact]
+    public void PlayAfterReturningToStartAnimatesTheStartButtonsAwayAgain()
+    {
+        var main = Play();
+        Tap(main.ReturnToStartButton);
+        Assert.True(main.WaitIdle());
+
+        // The second round goes through the same transition as the first one.
+        Tap(main.PlayButton);
+        Assert.True(GeneralSettings.IsBlockInput);
+        Assert.True(main.WaitIdle());
+        Assert.False(GeneralSettings.IsBlockInput);
+
+        var character = main.Holder.CurrentScene.Character;
+        Assert.Equal(main.Holder.PlayButton.Target, main.Holder.PlayButton.transform.position);
+        Assert.Equal(main.Holder.LeftButtons.Target, main.Holder.LeftButtons.transform.position);
+        Assert.Equal(main.Holder.ShopButton.Origin, main.Holder.ShopButton.transform.position);
+        Assert.Equal(character.StartLevelPosition, character.transform.position);
+        Assert.True(character.Cloud.activeSelf);
+        Assert.Equal("GameChooseMenu", main.Sound.BackgroundAudio.clip.name);
+        Assert.Equal(new Vector3(MainScene.MenuX, 0, -10), main.Camera.transform.position);
+    }
+
+    [Fact]
+    public void OpenSceneWithAValidIndexOpensThatSceneInsteadOfTheCurrentOne()
+    {
+        EggsScene eggs = null;
+        GameObject carrots = null;
+        var main = Play(m =>
+        {
+            eggs = EggsScene.Build(m);
+            carrots = Obj("CarrotsScene", m.Root, active: false);
+            m.AddScene(ShopItemType.Carrot, carrots);
+        });
+        // Index 1 is the carrot scene, while the holder's current scene is still the eggs scene.
+        main.Holder.OpenScene(1);
+        Assert.True(main.WaitIdle());
+
+        Assert.True(carrots.activeSelf);
+        Assert.False(eggs.Manager.gameObject.activeSelf);
+        Assert.False(main.Menu.activeSelf);
+        Assert.True(main.ReturnButton.activeSelf);
+        Assert.Equal(new Vector3(0, 0, -10), main.Camera.transform.position);
+        Assert.DoesNotContain("Scene with 1 index not exist", Log);
     }
 
     [Fact]
